Every alien dies from the first player laser that touches it. There is no way to make some rows or alien types tougher, so difficulty can only be tuned through speed and numbers. I want a per-alien setting for how many laser hits it takes to destroy it. Each hit that does not kill should still use up the laser and give a short visible flash. A revived alien must start again at full strength. The default must keep today's one-hit behaviour so existing scenes and the swarm's scoring stay unchanged.

Today `OnTriggerEnter2D` treats any collider tagged "PlayerLaser" as fatal. It calls `dieState()`, which sets `DESTROYED`, disables the `BoxCollider2D` and plays the "Explosion" state. It then switches the laser off, calls the swarm's `alienDied` and `getShootPosition`, and starts `DieAndDisappear`. There is no notion of an alien surviving a hit, so the file alone decides that everything is one-shot. That is the gap: toughness is an alien property, and this is where hits are handled.

I'll add a public `hitPoints` field with a default of 1, so it can be set in the inspector or from code. A private `hitsRemaining` counter counts down on each laser contact. The fatal path only runs when the counter reaches zero. A non-fatal hit still deactivates the laser, which keeps one laser from passing through and hitting the next alien too. It then returns early, so `alienDied` and `getShootPosition` are not called. The swarm's score and remaining-alien count therefore change exactly once per alien, on the killing hit, just as they do now.

The counter is set up in a new `Start`, not in a field initializer or `Awake`. Aliens are probably created in places that call `AddComponent<Alien>()` and then assign fields. `Awake` runs inside `AddComponent`, before any assignment, so a changed `hitPoints` would be missed. `Start` runs later, before the first frame, and physics triggers cannot arrive before it. I clamp with `Mathf.Max(1, hitPoints)` so a zero or negative value behaves like today instead of making an alien that dies on "hit zero" or never dies. `liveState` already restores what `dieState` changed. It now also resets `hitsRemaining` with the same clamp, so a revived alien is not left with the count from its previous life. I'll extend its comment to say so.

For feedback on a surviving hit, I considered a third sprite, but the sprite is owned by `flipAnimation` and would be overwritten on the next swarm step. A tint is better: `SpriteRenderer.color` is independent of which frame `flipAnimation` shows. A small `HitFlash` coroutine sets `hitFlashColor` (default red) for `hitFlashTime` seconds (default 0.1) and then restores `baseColor`. `Start` captures `baseColor` from the renderer, so a prefab that is already tinted keeps its tint. `liveState` also writes `baseColor` back, which covers an alien revived in the middle of a flash. If the killing hit lands during a flash, the coroutine still restores the colour afterwards, so the explosion frames are not left red for good.

A small `getHitsRemaining()` accessor sits with the other getters. The swarm or a test can then read how damaged an alien is without reaching into private state. It is additive, so `getColumn`, `getRow`, `flipAnimation` and `DESTROYED` keep their current meaning for the swarm code that uses them.

Example with the default `hitPoints` of 1. The first laser makes `hitsRemaining` 0, which is not greater than 0, so the alien runs `dieState`, notifies the swarm and explodes. That is the same sequence as the present lines. With `hitPoints` set to 3, the present lines kill on the first laser. Under the new lines, the first laser leaves 2 and the second leaves 1. Each of these lasers is switched off and the alien flashes while its collider stays enabled. The third leaves 0 and runs the usual death path, including `alienDied`. The collider is still disabled at once on that final hit, so a simultaneous second laser cannot count the kill twice.

Edge cases: `DESTROYED` aliens already have their collider off, so no decrement can happen while they explode. Because the laser is deactivated on every hit, it cannot re-trigger the same alien on the next physics step. `OnTriggerExit2D` stays empty.

A test should pin down that with `hitPoints` 1 an alien is `DESTROYED` after one laser and the swarm is told once. With `hitPoints` 3 it should survive two lasers, with `getHitsRemaining()` going 2 then 1 and `DESTROYED` staying false, and die on the third. After `liveState`, `getHitsRemaining()` should equal `hitPoints` again, and a `hitPoints` of 0 should behave as 1.

@@ -19,6 +19,15 @@
 	// DEATH STATUS (2017-02-15)
 	public bool DESTROYED;
 	
+	// HIT POINTS
+	// number of laser hits needed to destroy the alien (1 = destroyed by the first hit)
+	public int hitPoints = 1;
+	// colour shown briefly when a hit does not destroy the alien
+	public Color hitFlashColor = Color.red;
+	public float hitFlashTime = 0.1f;
+	private int hitsRemaining;
+	private Color baseColor = Color.white;
+	
 	// SWARM SCRIPT (2017-02-16)
 	private Swarm swarmScript;
 	
@@ -38,6 +47,18 @@
 	public int getRow ()
 	{
 		return row;
+	}
+	
+	// Start runs after any fields set right after AddComponent, so hitPoints is final here
+	void Start ()
+	{
+		hitsRemaining = Mathf.Max (1, hitPoints);
+		baseColor = GetComponent<SpriteRenderer> ().color;
+	}
+	
+	public int getHitsRemaining ()
+	{
+		return hitsRemaining;
 	}
 	
 	public void flipAnimation()
@@ -66,6 +87,15 @@
 	{
 		// if a player's laser hit it...
 		if (col.gameObject.tag == "PlayerLaser") {
+			
+			// Tougher aliens absorb hits until their hit points run out
+			hitsRemaining--;
+			if (hitsRemaining > 0) {
+				// turn off the laser and show the damage, but keep the alien in the swarm
+				col.gameObject.SetActive(false);
+				StartCoroutine(HitFlash());
+				return;
+			}
 			
 			// Action (2017-02-16)
 			dieState();
@@ -102,12 +132,14 @@
 	// den end
 	public void liveState(){
 		// Restores the state dieState changed: collider on, first frame shown, Animator off so
-		// flipAnimation controls the sprite again.
+		// flipAnimation controls the sprite again. Hit points and tint go back to full strength.
 		FLIP = false;
 		DESTROYED = false;
+		hitsRemaining = Mathf.Max (1, hitPoints);
 		
 		GetComponent<BoxCollider2D>().enabled = true;
 		GetComponent<SpriteRenderer>().sprite = spriteImage_1;
+		GetComponent<SpriteRenderer>().color = baseColor;
 		GetComponent<Animator>().enabled = false;
 		
 	}
@@ -119,6 +151,14 @@
 		yield return new WaitForSeconds(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 		GetComponent<SpriteRenderer>().enabled = false;
 	}
+	
+	// Tints the sprite for a moment after a hit that did not destroy the alien
+	IEnumerator HitFlash(){
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		sr.color = hitFlashColor;
+		yield return new WaitForSeconds(hitFlashTime);
+		sr.color = baseColor;
+	}
 
     void OnTriggerExit2D (Collider2D col) 
 	{
